The menu tests only check the smallest setups. The game mode test gives its panel a single option row, so a mode that links every row straight to the play button, or sends the play button back to the first row, still passes. It also never builds a second mode, so nothing shows that a menu button opens only its own. The extra setting test expects value 1 with index 1, so swapped arguments go unnoticed. Cover panels with several rows, two modes side by side, and both values of the setting row, keeping every present check.

The game mode test builds one GUIGameMode, puts one Button under its content, hides the content, clicks the menu button and reads the navigation back. Its name speaks of option rows in the plural, yet the list handed to the selectables field holds exactly one entry. With one entry, the first row, the last row and the only row are the same object, so the two navigation asserts cannot tell these roles apart.

Suppose the mode linked every row directly down to the play button. With one row, selectOnDown is the play button and the present assert passes. With three rows, the first row must lead to the second, so the same fault shows at once. Likewise, if the play button's selectOnUp went to the first row instead of the last, one row hides it and three rows expose it.

The extra setting test has a similar blind spot. The row is given value 1 with index 1, and the last recorded change is compared with (1, 1). A row that passed its listener the index where the value belongs, and the value where the index belongs, would record the same pair. The test's own comment promises the value with the row's new index, and that promise is not really checked.

The remedy for the setting row is to run the same scenario for both values. For value 1 the expectations are what they are today: first the text of setting_on, then the text of boxofstuff_buy, then (1, 1). For value 0 they become the text of setting_off, then the text of play, then (0, 1). Swapped arguments would give (1, 0) there, which fails.

Value 0 needs some care. A freshly woken row probably holds 0 already, and I do not want the test to depend on whether setting a value it already has, without new texts, refreshes the label. So the row first goes to the other value, 1 minus the held one, and then to the value under test. Reaching it is then a real change in both cases, and only the call with new texts repeats the held value, which is the situation the test is about.

The parameter for that value is called held and not value, because the handler on OnValueChangedWithPref already uses value as a lambda parameter, and a lambda parameter that reuses the name of an enclosing method's parameter hides it. Renaming the method's side leaves the handler line alone.

For the game modes I want panels of different sizes and two panels in one scene, so building a mode becomes a helper that takes a name, a row count and the list that records selections. Copying the setup into a second test would be the quicker route, but it is long: the mode data, the two localized names, the empty banner list, the rows, the hidden content and the menu button. Two copies would soon drift apart.

Recording selections in a list also says more than the single local variable does. The variable only keeps the last mode that was passed to the callback. A list with exactly one entry says that one click selects one mode, once. I pass the list in, and not a callback, because the delegate type that Init takes does not appear here, and a lambda inside the helper fits it just as the present one does.

The rows live in an array that the test keeps, while the selectables field receives a fresh list made from it. If the mode were to add to its list or reorder it when it opens, the expected order in the test would stay what was built. The rows are created in the order in which they should be walked, top to bottom.

The link check itself goes into one place, since both mode tests need it. For each neighbouring pair, down from the upper row reaches the lower one and up from the lower one reaches the upper. After that, down from the last row reaches the play button and up from the play button reaches the last row. With one row the loop does nothing and the two final asserts are exactly today's checks. I leave out what up from the first row or down from the play button should do, because nothing here states it.

That neighbouring rows are chained is an inference on my part. The test's name and the comment about a single row both suggest it, and it is the natural order for a gamepad, but the linking code in the mode still has to be checked against it. If it behaves otherwise, the three-row case will show that, and it would deserve a look in its own right.

The second mode test builds two hidden modes with different row counts and clicks only the second one's button. It expects that mode alone in the selections, its content active, the other content still inactive, and the second panel's links to stay among its own rows. I do not go on to click the first button and ask whether the second panel closes. Closing the previous mode is probably the job of the window around them, and that window is not built in this scene.

The start of the scene, namely the Start call and the event system, now stands in three tests' setups and would be needed a fourth time. I give it a small helper of its own and use it in StartMenu, in both mode tests and in the setting test. The calls and their order stay the same. Since the new signatures need generic lists, I import that namespace and shorten the two spelled-out list types that remain, so the file does not mix the two styles.

No present check is lost: the selection, the reopened content, both ends of the row-to-play link, both label texts, the listener's pair and the empty error log are all still asserted. The names of the two existing tests stay as they are; they only gain parameters. What should be pinned down is the chain for one and for three rows, the isolation of two modes, and the value and index pair for a value that differs from its index.

@@ -4,12 +4,14 @@
  * game services were filled. The other tests create menu widgets through the scene helpers, set
  * their private fields by name, act through button clicks, and read the resulting state back. The
  * popup test calls StartMenu twice, so the second start sees whatever the first left stored under
- * the popup's key.
+ * the popup's key. The game mode tests share one builder, so a panel with several rows and two
+ * panels side by side are set up and opened the same way.
  */
 using CS.GUI;
 using CS.GUI.GameModes;
 using CS.GUI.Settings;
 using Initialization;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -34,12 +36,18 @@
 		Assert.Empty(errors.All);
 	}
 
+	// An empty scene with the event system that the menu widgets need.
+	private static void StartScene()
+	{
+		SpecialModeScene.Start();
+		SpecialModeScene.Add<UnityEngine.EventSystems.EventSystem>("Event system");
+	}
+
 	// The menu scene started as the game starts: its windows closed, the information popup among them
 	// (its content and the key of its seen mark), and the background whose buttons follow the windows.
 	private static GUIMainMenuInformationPopup StartMenu()
 	{
-		SpecialModeScene.Start();
-		SpecialModeScene.Add<UnityEngine.EventSystems.EventSystem>("Event system");
+		StartScene();
 		var socialMedia = SpecialModeScene.Add<SocialMediaManager>("Social media");
 		socialMedia.TwitterData = socialMedia.gameObject.AddComponent<TwitterData>();
 		SpecialModeScene.Add<Hintorial>("Hintorial");
@@ -92,50 +100,93 @@
 		Assert.Empty(errors.All);
 	}
 
-	// A game mode's panel, hidden as its Hide leaves it, opened by a click on its menu button: its option row and
-	// the play button below it are linked for up and down.
-	[Fact]
-	public void AGameModeOpenedFromItsMenuButtonLinksItsOptionRowsToThePlayButton()
-	{
-		using var errors = new LoggedErrors();
-		SpecialModeScene.Start();
-		SpecialModeScene.Add<UnityEngine.EventSystems.EventSystem>("Event system");
-		var mode = (GUIGameMode)CareerScene.Widget(typeof(GUIGameMode), "Mode", null);
+	// A game mode with its panel hidden as its Hide leaves it, its option rows from top to bottom, and the button
+	// in the menu that opens it. Each time the mode is selected it is added to the selections.
+	private static (GUIGameMode mode, GameObject panel, Selectable[] rows, Button menuButton) BuildMode(string name, int rowCount, List<GUIGameMode> selections)
+	{
+		var mode = (GUIGameMode)CareerScene.Widget(typeof(GUIGameMode), name, null);
 		var data = ScriptableObject.CreateInstance<GameModeData>();
 		data.nameLocID = "setting_on";
 		data.descriptionLocID = "setting_on";
-		data.localizedBannerSprites = new System.Collections.Generic.List<GameModeData.LocalizedSpriteRecord>();
+		data.localizedBannerSprites = new List<GameModeData.LocalizedSpriteRecord>();
 		CareerScene.Set(mode, "gameModeData", data);
 		var content = SpecialModeScene.Get<CanvasGroup>(mode, "content");
-		var row = (Button)CareerScene.Widget(typeof(Button), "Row", content.transform);
-		CareerScene.Set(mode, "selectables", new System.Collections.Generic.List<Selectable> { row });
+		var rows = new Selectable[rowCount];
+		for (int i = 0; i < rowCount; i++)
+		{
+			rows[i] = (Button)CareerScene.Widget(typeof(Button), "Row " + i, content.transform);
+		}
+		// The mode gets a list of its own, so the returned rows keep the order they were built in.
+		CareerScene.Set(mode, "selectables", new List<Selectable>(rows));
 		// The content object is left inactive, as Hide leaves it, so the click has to reopen it.
 		content.gameObject.SetActive(false);
-		var menuButton = (GUIGameModeButton)CareerScene.Widget(typeof(GUIGameModeButton), "Mode button", null);
-		GUIGameMode selected = null;
-		// The callback records which mode the menu button's click selects.
-		mode.Init(menuButton, m => selected = m);
-
-		SpecialModeScene.Get<Button>(menuButton, "button").onClick.Invoke();
-
-		Assert.Same(mode, selected);
-		Assert.True(content.gameObject.activeSelf);
+		var menuButton = (GUIGameModeButton)CareerScene.Widget(typeof(GUIGameModeButton), name + " button", null);
+		mode.Init(menuButton, m => selections.Add(m));
+		return (mode, content.gameObject, rows, SpecialModeScene.Get<Button>(menuButton, "button"));
+	}
+
+	// Down and up lead from each row to its neighbour, and between the last row and the play button.
+	private static void AssertLinked(GUIGameMode mode, Selectable[] rows)
+	{
+		for (int i = 1; i < rows.Length; i++)
+		{
+			Assert.Same(rows[i], rows[i - 1].navigation.selectOnDown);
+			Assert.Same(rows[i - 1], rows[i].navigation.selectOnUp);
+		}
 		var play = SpecialModeScene.Get<TextButton>(mode, "playButton");
-		// With a single row, down from the row leads to the play button and up from the play
-		// button leads back to the row.
-		Assert.Same(play, row.navigation.selectOnDown);
-		Assert.Same(row, play.navigation.selectOnUp);
+		Selectable last = rows[rows.Length - 1];
+		Assert.Same(play, last.navigation.selectOnDown);
+		Assert.Same(last, play.navigation.selectOnUp);
+	}
+
+	// A game mode's hidden panel opened by a click on its menu button: its option rows and the play button below
+	// them are linked for up and down.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AGameModeOpenedFromItsMenuButtonLinksItsOptionRowsToThePlayButton(int rowCount)
+	{
+		using var errors = new LoggedErrors();
+		StartScene();
+		var selections = new List<GUIGameMode>();
+		var (mode, panel, rows, menuButton) = BuildMode("Mode", rowCount, selections);
+
+		menuButton.onClick.Invoke();
+
+		Assert.Same(mode, Assert.Single(selections));
+		Assert.True(panel.activeSelf);
+		AssertLinked(mode, rows);
+		Assert.Empty(errors.All);
+	}
+
+	// Of two hidden modes, a click on one's menu button selects and opens that one only.
+	[Fact]
+	public void AMenuButtonOpensItsOwnGameModeAndLeavesTheOtherClosed()
+	{
+		using var errors = new LoggedErrors();
+		StartScene();
+		var selections = new List<GUIGameMode>();
+		var other = BuildMode("Other mode", 1, selections);
+		var clicked = BuildMode("Clicked mode", 2, selections);
+
+		clicked.menuButton.onClick.Invoke();
+
+		Assert.Same(clicked.mode, Assert.Single(selections));
+		Assert.True(clicked.panel.activeSelf);
+		Assert.False(other.panel.activeSelf);
+		AssertLinked(clicked.mode, clicked.rows);
 		Assert.Empty(errors.All);
 	}
 
 	// An option row of a mode's extra settings given new texts with the value it already holds shows the new text
 	// of that value, and tells its listener the value with the row's new index.
-	[Fact]
-	public void AnExtraSettingRowGivenNewTextsWithItsValueShowsTheNewText()
-	{
-		using var errors = new LoggedErrors();
-		SpecialModeScene.Start();
-		SpecialModeScene.Add<UnityEngine.EventSystems.EventSystem>("Event system");
+	[Theory]
+	[InlineData(0, "setting_off", "play")]
+	[InlineData(1, "setting_on", "boxofstuff_buy")]
+	public void AnExtraSettingRowGivenNewTextsWithItsValueShowsTheNewText(int held, string text, string newText)
+	{
+		using var errors = new LoggedErrors();
+		StartScene();
 		var holder = new GameObject("Extra settings");
 		// The inactive holder lets the row's stylesheet and text values be set before the row
 		// wakes.
@@ -146,20 +197,21 @@
 		CareerScene.Set(row, "stylesheet", style);
 		row.TextValues = new[] { "setting_off", "setting_on" };
 		holder.SetActive(true);
-		var changes = new System.Collections.Generic.List<(int value, int index)>();
+		var changes = new List<(int value, int index)>();
 		row.OnValueChangedWithPref += (value, index) => changes.Add((value, index));
 		var label = SpecialModeScene.Get<Text>(row, "valueText");
 
-		// Value 1 picks the second text of the row's array, so the label shows the localized
-		// setting_on.
-		row.SetData("setting_on", 0, 1);
-		Assert.Equal(Localization.Get("setting_on"), label.text);
-		// The same value 1 against the new array picks its second entry, boxofstuff_buy, and the
-		// listener receives (value 1, index 1).
-		row.SetData("setting_off", 1, 1, new[] { "play", "boxofstuff_buy" });
-
-		Assert.Equal(Localization.Get("boxofstuff_buy"), label.text);
-		Assert.Equal((1, 1), changes[changes.Count - 1]);
+		// The row goes to the other value first, so reaching the held one is a change even for 0.
+		row.SetData("setting_on", 0, 1 - held);
+		// The value picks its text from the row's array, and the label shows that text localized.
+		row.SetData("setting_on", 0, held);
+		Assert.Equal(Localization.Get(text), label.text);
+		// The same value picks its text from the new array, and the listener receives the value
+		// with index 1; for value 0 the two differ, so they cannot be swapped unnoticed.
+		row.SetData("setting_off", 1, held, new[] { "play", "boxofstuff_buy" });
+
+		Assert.Equal(Localization.Get(newText), label.text);
+		Assert.Equal((held, 1), changes[changes.Count - 1]);
 		Assert.Empty(errors.All);
 	}
 }
